The rules for a pair of beam sizes are scattered and partly repeated. The check for matching sizes also adds up the counts as a side effect, merging and vertical placement are tangled in one nested loop with bare numbers, and the test for a second height and the size text are each spelled out more than once. Merging also rebuilds the size text for every pair compared.

Restructure this so that each rule is stated in one place, and merging and placement can be read and changed separately. Merged counts, item order, offsets, parsed sizes and size text must all stay as they are.

The heart of the problem is MoveYGap. It walks the list with an outer loop, scans every later item for a match in an inner loop, removes the matches as it goes, then computes an offset from a running intValue before it moves on. Two jobs, collapsing duplicates and laying out what remains, share one loop body, so neither can be read or altered without holding the other in mind.

IsCodeSame makes this harder to follow. Its name and its bool result promise a question, yet on a match it adds the other item's Multiplicity to its own. Calling it twice for the same pair would silently count that item twice. MoveYGap depends on that hidden addition, and nothing at the call site says so apart from the fact that the matching item is then removed.

The cost is also shaped by that design. Each comparison formats FirstBeam on both sides, and SecondBeam on both sides when the first texts agree. With ten distinct items there are 45 comparisons and therefore at least 90 ToString calls. A key built once per item needs 20. For two items the key is no cheaper, so I do not treat speed as the main reason, but it follows naturally from separating the question from the addition.

I therefore want the identity of a size pair to be a value rather than a predicate. SizeKey returns a Tuple of the two ToString texts, which is exactly what IsCodeSame compares today. I considered comparing Width, Height1 and Height2 directly, which looks cleaner, but that could group items differently if the ToString text of BeamSize leaves something out or adds something. Keeping the text as the criterion keeps the grouping. String equality inside a Tuple is ordinal, like the present operator, so no looser match slips in.

Merging then becomes its own step, MergeSameSizes. It keeps a dictionary from key to the index of the first item with that key, and compacts the list in place. A repeated item adds its Multiplicity to the kept one; a new item moves down to the next free slot. Since the kept count never exceeds the read index, an item is never overwritten before it has been read. What is left at the tail is cut off with one RemoveRange.

It matters that the same list object is changed. MoveYGap returns nothing, and the ring data code passes its own pieces list and goes on using it, so returning a new grouped list, as a LINQ GroupBy would suggest, would lose the result unless every caller changed too. The signature of MoveYGap stays, and its body is simply the two steps in order.

Placement becomes ArrangeRows. The numbers -5, 200 and 2, and the extra decrement for a second beam, get names: FirstRow, RowHeight, RowsPerItem and RowsForSecondBeam. RowsUsed answers how many rows an item takes, with the same SecondBeam.Width > 0 condition as now. I keep the expression as YAxis times the row times the height, in that order, so the arithmetic is unchanged.

Take a list of three: size A without a second beam and Multiplicity 2, size B with a second beam and Multiplicity 1, then A again with Multiplicity 3. Today the first pass skips B, absorbs the third item to reach 5, and places A at -5 * 200 = -1000. intValue falls to -7, so B lands at -1400. With the new steps A is kept at index 0, B at index 1, and the third item finds index 0 and brings it to 5; RemoveRange(2, 1) drops the tail. ArrangeRows then gives -1000 and, two rows lower, -1400.

If B stands first instead, it takes three rows: it goes to -1000, the row becomes -8, and A follows at -1600. That matches the example in the present comment, which I carry over to the placement step with the new name for the running row. The comment about storing the struct copy back also has to change, because in the placement step only the offset is at stake; the merged count is already in the list by then.

The edges need a look. An empty list passes through both steps untouched, with RemoveRange(0, 0) doing nothing. A null list still fails on data.Count, as it does now, and I leave that alone. Items with Multiplicity zero merge like any others. The first occurrence still supplies the sizes that survive and still fixes the order, because today the outer loop also keeps the earliest item and removes the later ones.

The question of whether a size has a second height appears four times: twice in ContainsDualBeam and once in each text method. HasHeight2 states it once. ContainsDualBeam can then ask Any over both beams in a single expression. The present version counts all matches only to compare with zero, and does so in two passes; the answer is the same, and the early return for a null or empty list remains.

The text methods share one layout: width, a mark, first height, and optionally another mark and the second height. SizeText holds that layout, but each method passes its own marks. The lookups use different numbers, 35292 and 35298 for the first beam, 35304 and 35310 for the second, and I do not want to assume they yield the same text. One small consequence is that the mark for the second height is now looked up even when there is none to print; that is probably a plain table read, and the returned text is unaffected. SecondBeamText also keeps its own test for Width == 0, which is not the same as the layout's Width > 0 for a negative width, so I do not fold the two together.

ParseBeamSize has the same repetition in miniature: it runs the pattern once to learn whether it matches and again to get the groups. A single Match with a check of Success answers both. Text that does not match still gives null, and text that does still feeds the same groups to the BeamSize constructor. The pattern and the group names are not touched.

A test should pin the two lists above with their counts and offsets, and a list with several interleaved duplicates, which exercises the compaction properly. It should check that the caller's own list object is the one that shrinks, and that running MoveYGap again on the result changes nothing. For the rest, it is enough to compare the two size texts with and without a second height, ContainsDualBeam with the second height on either beam, and a null result for unmatched text.

@@ -3,7 +3,8 @@
  * SnowFile. Each item is stored in a fixed field order, and the list is prefixed by its Int32
  * count. MoveYGap merges items whose sizes match, adds up their multiplicities and gives each
  * remaining item a downward Y offset. ParseBeamSize builds a BeamSize from text, and the two text
- * methods format the sizes back into text.
+ * methods format the sizes back into text. What counts as the same size, as a second height or as
+ * a used row is stated once in the private helpers, and the row spacing in the constants.
  */
 using StringResources;
 using Grand;
@@ -17,6 +18,14 @@
 {
     internal struct BeamPlacement
     {
+        // Row layout used by MoveYGap. Rows are counted in steps of RowHeight along the Y axis and
+        // run downward, so FirstRow is negative and every item lowers the row.
+        private const int FirstRow = -5;
+        private const int RowHeight = 200;
+        // Rows taken by every item, and the extra row for an item that has a second beam.
+        private const int RowsPerItem = 2;
+        private const int RowsForSecondBeam = 1;
+
         public BeamSize FirstBeam;
         public BeamSize SecondBeam;
         public int Multiplicity;
@@ -77,52 +86,82 @@
         }
         /// <summary>
         ///  判断构件尺寸是否相同
-        /// </summary>
-        private bool IsCodeSame(BeamPlacement a)
-        {
-            // Sizes match when their ToString text is equal, and only then is the other item's
-            // Multiplicity added to this one.
-            if (FirstBeam.ToString() != a.FirstBeam.ToString()) return false;
-            if (SecondBeam.ToString() != a.SecondBeam.ToString()) return false;
-
-            Multiplicity += a.Multiplicity;
-            return true;
-        }
+        /// Two items have the same sizes when their keys are equal. The key is the ToString text of
+        /// the first beam and of the second beam, in that order.
+        /// </summary>
+        private Tuple<string, string> SizeKey()
+        {
+            return Tuple.Create(FirstBeam.ToString(), SecondBeam.ToString());
+        }
+
+        /// <summary>
+        /// Rows the item takes up in the layout of ArrangeRows.
+        /// </summary>
+        private int RowsUsed()
+        {
+            return SecondBeam.Width > 0 ? RowsPerItem + RowsForSecondBeam : RowsPerItem;
+        }
+
+        private static bool HasHeight2(BeamSize size) => size.Height2 > 0;
 
         internal static bool ContainsDualBeam(List<BeamPlacement> data)
         {
             if (data == null || data.Count == 0) return false;
-            if (data.Count(F => F.FirstBeam.Height2 > 0) > 0) return true;
-            if (data.Count(F => F.SecondBeam.Height2 > 0) > 0) return true;
-            return false;
+            return data.Any(F => HasHeight2(F.FirstBeam) || HasHeight2(F.SecondBeam));
         }
 
         internal static void MoveYGap(List<BeamPlacement> data)
         {
-            int intValue = -5;
-            // Example: the first item gets Y = -5*200 = -1000; if it has a second beam, intValue
+            MergeSameSizes(data);
+            ArrangeRows(data);
+        }
+
+        /// <summary>
+        /// Keeps the first item of each size pair, in list order, and adds the Multiplicity of the
+        /// later ones to it. The list itself is changed.
+        /// </summary>
+        private static void MergeSameSizes(List<BeamPlacement> data)
+        {
+            Dictionary<Tuple<string, string>, int> keptIndex = new Dictionary<Tuple<string, string>, int>();
+            int kept = 0;
+            for (int i = 0; i < data.Count; i++)
+            {
+                BeamPlacement item = data[i];
+                Tuple<string, string> key = item.SizeKey();
+
+                if (keptIndex.TryGetValue(key, out int index))
+                {
+                    BeamPlacement first = data[index];
+                    first.Multiplicity += item.Multiplicity;
+                    data[index] = first;
+                    continue;
+                }
+
+                // kept never passes i, so no item is overwritten before it has been read.
+                keptIndex.Add(key, kept);
+                data[kept] = item;
+                kept++;
+            }
+            data.RemoveRange(kept, data.Count - kept);
+        }
+
+        /// <summary>
+        /// Gives each item its offset, one below the other in list order.
+        /// </summary>
+        private static void ArrangeRows(List<BeamPlacement> data)
+        {
+            int row = FirstRow;
+            // Example: the first item gets Y = -5*200 = -1000; if it has a second beam, row
             // drops to -8, giving -1600 next, otherwise -7, giving -1400.
             for (int i = 0; i < data.Count; i++)
             {
                 BeamPlacement data0 = data[i];
 
-                for (int j = i + 1; j < data.Count; j++)
-                {
-                    if (data0.IsCodeSame(data[j]))
-                    {
-                        // The j-- keeps the scan on the element that shifts into the removed slot.
-                        data.RemoveAt(j--);
-                    }
-                }
-
                 // 偏移位置
-                data0.Position = Vector2d.YAxis * intValue * 200;
-
-                if (data0.SecondBeam.Width > 0) intValue--;
-                intValue -= 2;
-
-                // data0 is a struct copy, so the merged count and offset exist only after it is
-                // stored back here.
+                data0.Position = Vector2d.YAxis * row * RowHeight;
+                row -= data0.RowsUsed();
+
+                // data0 is a struct copy, so the offset exists only after it is stored back here.
                 data[i] = data0;
             }
         }
@@ -134,8 +173,8 @@
 
             // Returns null when the text does not match; Height2 is set only when its optional
             // group captured text.
-            if (!Regex.IsMatch(text, pattern)) return null;
             var m = Regex.Match(text, pattern);
+            if (!m.Success) return null;
             BeamSize b = new BeamSize(int.Parse(m.Groups[StringTable.GetString2(35268)].Value.ToString()), int.Parse(m.Groups[StringTable.GetString2(35274)].Value.ToString()));
             if (!string.IsNullOrEmpty(m.Groups[StringTable.GetString2(35280)].Value))
             {
@@ -144,15 +183,24 @@
             return b;
         }
 
-        internal string FirstBeamText() => FirstBeam.Width.ToString() + StringTable.GetString2(35292) + FirstBeam.Height1.ToString()
-             + (FirstBeam.Height2 > 0 ? StringTable.GetString2(35298) + FirstBeam.Height2.ToString() : "");
+        /// <summary>
+        /// Width, heightMark and first height; height2Mark and the second height follow only when
+        /// the size has a second height.
+        /// </summary>
+        private static string SizeText(BeamSize size, string heightMark, string height2Mark)
+        {
+            return size.Width.ToString() + heightMark + size.Height1.ToString()
+                + (HasHeight2(size) ? height2Mark + size.Height2.ToString() : "");
+        }
+
+        internal string FirstBeamText() =>
+            SizeText(FirstBeam, StringTable.GetString2(35292), StringTable.GetString2(35298));
 
         internal string SecondBeamText()
         {
             // A second beam with zero width yields empty text.
             if (SecondBeam.Width == 0) return "";
-            return SecondBeam.Width.ToString() + StringTable.GetString2(35304) + SecondBeam.Height1.ToString()
-             + (SecondBeam.Height2 > 0 ? StringTable.GetString2(35310) + SecondBeam.Height2.ToString() : "");
+            return SizeText(SecondBeam, StringTable.GetString2(35304), StringTable.GetString2(35310));
         }
     }
 }
